The named-view COM control asks the ApplicationManager for its panel only once, while it is being constructed. If no panel exists at that moment, the control stays an empty rectangle for good: it says nothing to the user, and GetUserControl keeps returning null even after a panel has appeared. We want such a control to say that the named views are not available, to let the user click to try again, and to pick up the panel by itself when it is shown again or when a host calls GetUserControl. Controls that find a panel straight away should look as they do now.

The wrapper reads the panel in InitializeComponent, which takes the ApplicationManager from the shared component data and copies its namedViewControlProxy into a private field. The constructor then tests that field. With a panel it sets Dock to Fill and puts the panel into Controls; without one it returns early. Nothing in that path arranges a second look, so the answer given at construction is final for the life of the wrapper.

That makes the result depend on start-up order. A host can create the COM control before the ApplicationManager has its panel ready, probably when a saved layout is restored early. I infer that from the null test in the constructor, which only makes sense if a missing panel is an expected state. Whether namedViewControlProxy really is filled in later within a session still has to be checked in the ApplicationManager; if it never is, the user at least gets a message instead of a blank area.

Take a wrapper built while namedViewControlProxy is null. Under the present lines the constructor returns with the field null and no child control, so the user sees plain background. If the panel appears a moment later, GetUserControl still returns null, because it only hands back the field. With the new lines the same wrapper starts with one child, a centred label reading "The named views are not available yet. Click here to try again." Once the panel exists, a click, a return to visibility or a GetUserControl call swaps the label for the panel, and GetUserControl returns that panel.

Now take a wrapper built while the panel is already there. Today it ends construction with the panel docked to fill as its only child. In the new form InitializeComponent adds the label first, and AttachPanel, called right after it in the constructor, removes the label and docks the panel in the same way. The end state is again a single child, the panel, and the user never sees the label because the swap happens before construction finishes.

I want one method that owns the whole handover, so AttachPanel does the lookup, the null test, the docking and the removal of the label. The constructor, the click handler, OnVisibleChanged and GetUserControl all go through it. InitializeComponent is then left with building the wrapper's own child, which is the usual role of a method with that name in Windows Forms. Building the label even when it is discarded at once costs one small object, and it spares the constructor a separate branch for the empty case.

The other obvious route is a timer that polls until a panel turns up. I decide against it because a wrapper in a session that never gets a panel would keep asking forever, and the timer would need its own stopping and disposal. An event on the ApplicationManager would be neater, but that means changing another class for something this wrapper can handle alone. Asking at moments when somebody actually looks at the control or requests the panel is enough.

OnVisibleChanged runs on hiding as well as showing, so it only tries when Visible is true. I do not want to rely on it alone: whether a given COM host causes that notification on first display depends on how it activates the control, and a wrapper that simply stays on screen gets no notification at all. The click on the label covers both situations, which is why the text invites the user to click.

AttachPanel leaves immediately when the field already holds a panel. That keeps the repeated calls harmless: a wrapper that has its panel neither asks the ApplicationManager again nor moves anything when it is hidden and shown. It also leaves immediately when the wrapper is disposing or disposed. Without that test, a GetUserControl call on a closed, still empty wrapper could dock a live panel into a dead parent; with it, such a call returns null as it does today.

A Windows Forms control has one parent at a time, so adding the panel to a wrapper takes it away from any other parent. The constructor already works that way, since it adds the panel without looking at where it sits. A late pickup follows the same rule, which means an empty wrapper that is shown again can take the panel from a newer wrapper. I accept this because the last one to ask wins in both cases, and a different rule for late pickups would be harder to explain.

GetUserControl gains a side effect that a host may notice: on an empty wrapper it can now return a panel where it returned null, and that panel has been docked into the wrapper by then. This matches what a host gets from a wrapper that found its panel at construction, where the returned control is already a child. A host that treats null as "not yet" keeps working, because null is still the answer while no panel exists.

Disposal needs some care. The swap can run inside the label's own Click handler, and destroying a control while it is still processing its click is something I would rather avoid. AttachPanel therefore only takes the label out of Controls, and Dispose(true) disposes it. Calling that on a label which is still a child is fine as well, and a second Dispose on it does no harm. The panel is still removed from Controls before base.Dispose runs, so closing the wrapper does not dispose it.

Tests should pin four things. A wrapper built with a panel has exactly that panel as its child, with Dock set to Fill. A wrapper built without one has the label as its only child, and GetUserControl gives null. After the panel is supplied, each of the three triggers leaves the panel as the sole child. Finally, disposing the wrapper after a late pickup leaves the panel undisposed, and calling GetUserControl on a disposed empty wrapper returns null without attaching anything.

@@ -1,12 +1,15 @@
 /*
- * Makes the named-view panel from the ApplicationManager available as a COM control. The
- * constructor fetches the panel through InitializeComponent and, when one is present, docks it to
- * fill the wrapper. Dispose(true) removes the panel from Controls before base disposal, so closing
+ * Makes the named-view panel from the ApplicationManager available as a COM control. AttachPanel
+ * fetches the panel and, when one is present, docks it to fill the wrapper. Until then a label
+ * tells the user that the named views are not available. The constructor makes the first attempt;
+ * a click on the label, showing the wrapper again and GetUserControl each make another one.
+ * Dispose(true) removes the panel from Controls before base disposal, so closing
  * the wrapper leaves the panel alive. Registration adds Control, MiscStatus, TypeLib and Version
  * under the class's CLSID key. Unregistration clears Control, InprocServer32 and CodeBase.
  */
 using System;
 
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -25,18 +28,13 @@
     {
         private NamedViewControlProxy NamedViewControlProxy ;
 
+        // Fills the wrapper for as long as the ApplicationManager supplies no panel.
+        private Label placeholderLabel;
+
         public NamedViewControlCcw()
         {
             InitializeComponent();
-
-            // Stops before docking when the ApplicationManager supplies no panel.
-            if (NamedViewControlProxy == null)
-            {
-                return;
-            }
-
-            NamedViewControlProxy.Dock = DockStyle.Fill;
-            this.Controls.Add(NamedViewControlProxy);
+            AttachPanel();
         }
 
         ~NamedViewControlCcw()
@@ -46,8 +44,54 @@
 
         private void InitializeComponent()
         {
+            placeholderLabel = new Label();
+            placeholderLabel.Dock = DockStyle.Fill;
+            placeholderLabel.TextAlign = ContentAlignment.MiddleCenter;
+            placeholderLabel.Text = "The named views are not available yet. Click here to try again.";
+            placeholderLabel.Click += new EventHandler(PlaceholderLabel_Click);
+            this.Controls.Add(placeholderLabel);
+        }
+
+        // Puts the panel in place of the label once the ApplicationManager supplies one. Does
+        // nothing when the wrapper already has its panel or is being closed.
+        private void AttachPanel()
+        {
+            if (NamedViewControlProxy != null || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
             ApplicationManager data = CSyrofenComComponentData.Value;
             NamedViewControlProxy = data.namedViewControlProxy;
+
+            // Keeps the label when there is still no panel.
+            if (NamedViewControlProxy == null)
+            {
+                return;
+            }
+
+            // The label may be handling its own click here, so it is only detached now and
+            // disposed together with the wrapper.
+            this.Controls.Remove(placeholderLabel);
+
+            NamedViewControlProxy.Dock = DockStyle.Fill;
+            this.Controls.Add(NamedViewControlProxy);
+        }
+
+        private void PlaceholderLabel_Click(object sender, EventArgs e)
+        {
+            AttachPanel();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Hiding the wrapper raises this as well; only showing it is worth another attempt.
+            if (this.Visible)
+            {
+                AttachPanel();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,12 +101,18 @@
             if (disposing)
             {
                 this.Controls.Remove(NamedViewControlProxy);
+
+                // After a successful attach the label is no longer in Controls, so base disposal
+                // would miss it.
+                placeholderLabel.Dispose();
             }
             base.Dispose(disposing);
         }
 
         public UserControl GetUserControl()
         {
+            // Picks up a panel that has become available since the last attempt.
+            AttachPanel();
             return NamedViewControlProxy;
         }
 
